A dialog built on this frame is laid out exactly once, when EndContent runs. If a subclass later adds, removes or resizes rows (for example, fills a list once data arrives), the background, border, header bar, close button and scroll bar keep their old sizes. A scrolling dialog also keeps its old scroll range, so grown content spills past the frame and cannot be reached, and shrunk content can scroll into empty space. Subclasses need a supported way to re-lay out the dialog after its content changes. A scrolling dialog should keep its current scroll position wherever the new range allows it.

Today EndContent does all the measuring in one pass. It calls _content.UpdatePositions and takes the width (at least Core.baseDialogWidth) and the height. In Scrolling mode it caps the height at the GUI height less the top safe area and eight spacings. It stores _viewHeight and _contentTopY, and it builds an RXScroller whose lower bound is the view height less the content height, capped at 0. It then creates the background sprite, sizes it, and builds an FSliceSprite border whose size is fixed in its constructor. AddCornerCloseButton, AddHeaderbackground and AddScroller each read _dialogBackground.width and height once and place their node from those numbers. Nothing keeps the mode, and nothing can run any of these calculations a second time.

The result is that the frame is frozen at the content's size when EndContent runs. Take a Scrolling dialog with the numbers the comments use: GUI height 1334, safe area 44, spacing 10, so the cap is 1210. Suppose the content is 900 high at EndContent. The view becomes 900, _contentTopY is 450 − 450 = 0, and the scroller's lower bound is min(0, 900 − 900) = 0. If rows are then added so the content is 2000 high, the background stays 900 and the bounds stay 0. HandleUpdate keeps writing _content.y = 0 − 0 every frame. The content's centre stays at the frame's centre, so 550 of content sticks out above the frame and 550 below it, and a drag cannot move anything because there is no travel. A FixedSize dialog has the same problem without the scrolling: its background and border no longer match its rows.

A subclass cannot fix this well on its own. The fields it would need to change are private: _scroll, _contentTopY, _viewHeight and _headerBarBackground. The border would have to be rebuilt anyway. So the base class should offer a protected re-layout that a subclass calls after changing its rows. That call should not duplicate EndContent's arithmetic. I split EndContent into two parts. One part creates the background once. The other part measures and sizes, and both EndContent and the new re-layout call it. The positioning code in the three Add methods moves into one shared routine that handles whichever of the close button, header bar and scroll bar exist. Each Add method creates its node and then calls that routine, and the re-layout calls it as well. The mode passed to EndContent and the flag passed to AddScroller become fields, because those are the only inputs the second pass does not already have.

Another option would be to re-layout automatically in HandleUpdate whenever _content's height changes. I don't want that. FSpacer only knows its height after UpdatePositions, and running UpdatePositions every frame costs something on every dialog. It would also re-lay out half-built content while a subclass is in the middle of adding rows. An explicit call after the change is cheaper and predictable. It matches how the file already works, where the caller decides when EndContent runs.

The scroller must be rebuilt on each layout, because its bounds come from the constructor. The file only ever calls that constructor as new RXScroller(0f, lowerBound, 0f), and the first argument is probably the start position. So on a later layout I read the current _scroll.GetPos(), clamp it into the new range of lowerBound to 0, and pass that as the first argument. I also set _content.y = _contentTopY − pos straight away, so the content does not flash at the top for one frame before HandleUpdate catches up. On the first layout there is no scroller yet and the position is 0. That gives exactly today's new RXScroller(0f, …, 0f) and _content.y = _contentTopY, so dialogs that never call the re-layout behave as before.

Here is how the two examples come out. Growing 900 → 2000 now gives a 1210 view, _contentTopY = 605 − 1000 = −395, a lower bound of −790, position 0, and _content.y = −395. The content's top sits at the view's top and 790 of travel is available. Shrinking from 2000 to 1500 while scrolled to the bottom (−790) gives a lower bound of 1210 − 1500 = −290. The position clamps to −290, _contentTopY = 605 − 750 = −145, and _content.y = −145 + 290 = 145. The content's bottom is then at 145 − 750 = −605, which is the view's bottom, so there is no empty gap. The thumb becomes 1210 × (1210 / 1500) ≈ 976.

The border is an FSliceSprite whose size goes into its constructor, so the layout pass removes the old one with RemoveChild, builds a new one and moves it behind the background again. The background itself is created once, in EndContent, where it is added and moved behind _content as today. Only its width and height are set in the layout pass, so the draw order is unchanged: border, then background, then content. The new border has no theme colour, so the re-layout ends with UpdateDialogColor, just as EndContent does.

The header bar is the subtle part. AddHeaderbackground takes the header row out of _content and puts it on the bar. Today that is harmless, because _content.UpdatePositions never runs again: the remaining rows keep the positions they were given with the header still in place. A re-layout does run UpdatePositions, so the rows would move up by the header's height plus one row gap and slide under the bar, and the content height would shrink by the same amount. To keep the slot, AddHeaderbackground adds the header row's height plus the two-spacing row gap to _content.marginTop at the moment it moves the row. With spacing 10 and a 60 high header, marginTop goes from 40 to 120. That is the same offset the first row below the header had before, 40 + 60 + 20. This probably only takes effect at the next UpdatePositions, so the first layout is unchanged. I bump the margin only when the header row's container is still _content, so a second call to AddHeaderbackground cannot reserve the slot twice.

The shared decoration routine keeps every formula it takes over. The close button sits one button size in from the top-right corner. The header bar background is the full width and as tall as the header row plus four spacings. The bar's y puts it at the top edge. The thumb is the view times the visible share, with a floor of 1 on the content height, sits at x = half width − 1.5 spacings, and is visible only when requested and the content is taller than the view. Repeating these on each Add call is idempotent, so the close button can be added before or after the header bar as now. The thumb's alpha and width never depend on size, so they stay in AddScroller. UpdateScrollerPosition already reads _viewHeight and _scroll, so after a re-layout it just has to run once more to place the thumb for the clamped position.

Touch handling needs no change. The mode cannot change after EndContent, so a Scrolling dialog has a scroller from its first layout onward and HandleAddedToStage's decision to enable single touch stays valid. The re-layout returns at once if _dialogBackground is null, which means EndContent has not run; there is nothing to resize then, and measuring a null _content would throw. One thing still has to be checked: what happens if the re-layout runs in the middle of a drag. The new scroller has not seen BeginDrag, and how it reacts to further UpdateDrag calls depends on RXScroller. The worst case is probably a small jump until the finger lifts.

Fullscreen dialogs take the same path. Their size comes from guiWidth and guiHeight, so only the header bar height and the scroll bar follow the content, which is correct. FixedSize dialogs get a background and border that follow the content again. Their _content.y is never touched, so the content stays centred as it is today.

A test should pin several things down. A Scrolling dialog that never calls the re-layout should get the same _contentTopY, bounds and thumb as before. Growing the content past the cap should give the 1210, −395 and −790 figures above. Shrinking the content while scrolled to the bottom should clamp the position so the content's bottom meets the view's bottom. After AddHeaderbackground and a re-layout, the first row below the header should keep its y. The border should be a fresh node that still has the theme's darkened colour and sits behind the background.

@@ -43,6 +43,14 @@
         /// Stays 0 unless the mode is Scrolling; AddScroller then uses the background height.
         /// </summary>
         private float _viewHeight;
+        /// <summary>
+        /// The mode EndContent was given, kept so that RefreshLayout can lay the dialog out again.
+        /// </summary>
+        private DialogModes _mode;
+        /// <summary>
+        /// What AddScroller was asked for; the bar also needs content taller than the view to show.
+        /// </summary>
+        private bool _scrollerRequested;
 
         public DialogBallBlast(string dialogId) : base(dialogId)
         {
@@ -103,16 +111,29 @@
 
         protected void EndContent(DialogModes mode)
         {
+            _mode = mode;
+            _dialogBackground = new FSprite("Blank");
+            AddChild(_dialogBackground);
+            // Draw order ends up border, then background, then content on top.
+            _dialogBackground.MoveBehindOtherNode(_content);
+            LayoutContent();
+            UpdateDialogColor();
+        }
+
+        // Measures _content and sizes the background and border for _mode. EndContent runs it
+        // once and RefreshLayout runs it again whenever the content has changed.
+        private void LayoutContent()
+        {
             _content.UpdatePositions();
             // At least Core.baseDialogWidth wide; Fullscreen then replaces both width and height.
             float width = Mathf.Max(Core.baseDialogWidth, _content.width);
             float height = _content.height;
-            if (mode == DialogModes.Fullscreen)
+            if (_mode == DialogModes.Fullscreen)
             {
                 width = guiWidth;
                 height = guiHeight;
             }
-            else if (mode == DialogModes.Scrolling)
+            else if (_mode == DialogModes.Scrolling)
             {
                 // The view is capped at the GUI height less the top safe area and eight spacings:
                 // with 1334, 44 and 10 the cap is 1210, and 900 of content stays 900 high with no
@@ -122,34 +143,36 @@
                 // Lines the content's top up with the view's top: a 1210 view and 2000 of content
                 // put its centre at 605 − 1000 = −395.
                 _contentTopY = height * 0.5f - _content.halfHeight;
-                _content.y = _contentTopY;
-                // The second argument is the view height less the content height, capped at 0,
+                // The lower bound is the view height less the content height, capped at 0,
                 // e.g. 1210 − 2000 = −790; content that fits gives 0.
-                _scroll = new RXScroller(0f, Mathf.Min(0f, height - _content.height), 0f);
-            }
-            _dialogBackground = new FSprite("Blank");
+                float boundsMin = Mathf.Min(0f, height - _content.height);
+                // A new layout keeps the current scroll position, pulled back inside the new
+                // bounds; the first layout starts at 0, the top.
+                float pos = _scroll != null ? Mathf.Clamp(_scroll.GetPos(), boundsMin, 0f) : 0f;
+                _scroll = new RXScroller(pos, boundsMin, 0f);
+                _content.y = _contentTopY - pos;
+            }
             _dialogBackground.width = width;
             _dialogBackground.height = height;
-            AddChild(_dialogBackground);
-            // Draw order ends up border, then background, then content on top.
-            _dialogBackground.MoveBehindOtherNode(_content);
             float borderWidth = Defines.GUI_SPACING;
+            // The slice sprite takes its size when it is built, so a new layout replaces it.
+            if (_border != null)
+            {
+                RemoveChild(_border);
+            }
             // Grown by one border width on each side, so only a frame that wide shows around the
             // background.
             _border = new FSliceSprite("Blank", width + borderWidth * 2f, height + borderWidth * 2f, borderWidth, borderWidth, borderWidth, borderWidth);
             AddChild(_border);
             _border.MoveBehindOtherNode(_dialogBackground);
-            UpdateDialogColor();
         }
 
         protected void AddCornerCloseButton()
         {
             _buttonClose = new FButton("Button_Close");
-            // Sits one button size in from the background's top-right corner, so EndContent must
-            // run first.
-            _buttonClose.x = _dialogBackground.width * 0.5f - _buttonClose.sprite.width;
-            _buttonClose.y = _dialogBackground.height * 0.5f - _buttonClose.sprite.height;
             AddChild(_buttonClose);
+            // Placed by the background's size, so EndContent must run first.
+            LayoutDecorations();
             UpdateDialogColor();
         }
 
@@ -159,14 +182,16 @@
         {
             _headerBar = new FContainer();
             _headerBarBackground = new FSprite("Blank");
-            _headerBarBackground.width = _dialogBackground.width;
-            // The header row's height plus four spacings, or just four spacings when AddHeader was
-            // not called.
-            _headerBarBackground.height = (_headerSpacer != null ? _headerSpacer.height : 0f) + Defines.GUI_SPACING * 4f;
             _headerBar.AddChild(_headerBarBackground);
-            _headerBar.y = _dialogBackground.height * 0.5f - _headerBarBackground.height * 0.5f;
             if (_headerSpacer != null)
             {
+                if (_headerSpacer.container == _content)
+                {
+                    // The row's slot in _content stays reserved: its height and the row spacing
+                    // go into the top margin, so a later UpdatePositions keeps the rows below
+                    // where they are now.
+                    _content.marginTop += _headerSpacer.height + Defines.GUI_SPACING * 2f;
+                }
                 // The header row moves out of _content onto the bar and sits at the bar's centre.
                 _headerBar.AddChild(_headerSpacer);
                 _headerSpacer.x = 0f;
@@ -174,25 +199,52 @@
             }
             // Added after the content, so it draws over content that scrolls beneath.
             AddChild(_headerBar);
+            // Sized and placed by the background, so EndContent must run first.
+            LayoutDecorations();
             UpdateDialogColor();
         }
 
         // A thin bar at the right edge that shows which part of the content is in view.
         protected void AddScroller(bool visible)
         {
+            _scrollerRequested = visible;
             _scroller = new FSprite("Blank");
             _scroller.width = Defines.GUI_SPACING;
-            float view = _viewHeight > 0f ? _viewHeight : _dialogBackground.height;
-            // The thumb shows the visible share: a 1210 view over 2000 of content gives 1210 ×
-            // 0.605 ≈ 732; the floor of 1 avoids dividing by zero for empty content.
-            _scroller.height = view * Mathf.Min(1f, view / Mathf.Max(_content.height, 1f));
-            _scroller.x = _dialogBackground.width * 0.5f - Defines.GUI_SPACING * 1.5f;
             _scroller.alpha = 0.5f;
-            // Shown only when asked for and the content is taller than the view.
-            _scroller.isVisible = visible && _content.height > view;
             AddChild(_scroller);
+            LayoutDecorations();
             UpdateScrollerPosition();
             UpdateDialogColor();
+        }
+
+        // Sizes and places whichever of the close button, header bar and scroll bar exist to fit
+        // the background; the Add methods and RefreshLayout call it.
+        private void LayoutDecorations()
+        {
+            if (_buttonClose != null)
+            {
+                // Sits one button size in from the background's top-right corner.
+                _buttonClose.x = _dialogBackground.width * 0.5f - _buttonClose.sprite.width;
+                _buttonClose.y = _dialogBackground.height * 0.5f - _buttonClose.sprite.height;
+            }
+            if (_headerBar != null)
+            {
+                _headerBarBackground.width = _dialogBackground.width;
+                // The header row's height plus four spacings, or just four spacings when AddHeader
+                // was not called.
+                _headerBarBackground.height = (_headerSpacer != null ? _headerSpacer.height : 0f) + Defines.GUI_SPACING * 4f;
+                _headerBar.y = _dialogBackground.height * 0.5f - _headerBarBackground.height * 0.5f;
+            }
+            if (_scroller != null)
+            {
+                float view = _viewHeight > 0f ? _viewHeight : _dialogBackground.height;
+                // The thumb shows the visible share: a 1210 view over 2000 of content gives 1210 ×
+                // 0.605 ≈ 732; the floor of 1 avoids dividing by zero for empty content.
+                _scroller.height = view * Mathf.Min(1f, view / Mathf.Max(_content.height, 1f));
+                _scroller.x = _dialogBackground.width * 0.5f - Defines.GUI_SPACING * 1.5f;
+                // Shown only when asked for and the content is taller than the view.
+                _scroller.isVisible = _scrollerRequested && _content.height > view;
+            }
         }
 
         public void UpdateDialogColor()
@@ -224,6 +276,23 @@
             {
                 _scroller.color = theme.dialogTextColor;
             }
+        }
+
+        // Lays the dialog out again after children have been added to, removed from or resized
+        // in _content since EndContent: the background, border, header bar, close button and
+        // scroll bar follow the new size, and a scrolling dialog keeps its position as far as the
+        // new travel allows. Does nothing before EndContent.
+        protected void RefreshLayout()
+        {
+            if (_dialogBackground == null)
+            {
+                return;
+            }
+            LayoutContent();
+            LayoutDecorations();
+            UpdateScrollerPosition();
+            // The border is new, so it takes the theme colours again.
+            UpdateDialogColor();
         }
 
         override public void HandleAddedToStage()
